The level 2 beams in the house model, B10 to B31, together with B35, are each spelled out as a full builder chain, although they all share one LCS type and one color. What sets a beam apart, namely its name, cross section, two nodes and sometimes a rotation, is buried in repeated lines, so a wrong node or section is easy to miss and a shared setting has to be changed in 23 places. Make these beams readable at a glance, with the shared settings stated once. The resulting model must stay exactly the same, including member order and unset rotations.

The beams from B10 to B31, and B35 after them, are written the same way each time. A local StructuralCurveMember is declared, the builder is set up, name, cross section, nodes, LCS adjustment and color are supplied, Build is called, and the result goes to service.AddItemToModel. That is eight lines per beam for 23 beams, and most of each block is identical to the one before it.

What really varies is small. Every beam has a name, a cross section name and two node names. B10 to B14 also carry a rotation. The LCS type is CurveLCSType.Default in every one of these blocks and the color is always "#FFFF00FF". So four strings and at most one angle describe a beam completely, and the rest is repetition that a reader has to scan just to confirm that it really is repetition.

That matters because this is fixture data. The useful review question is whether B19 really runs from N34 to N36 with CS11, and whether it shares N34 with B18 as the comment above that group says. In the present layout those two node pairs sit eight or more lines apart. With one line per beam, the shared start nodes of B18 and B19, or of B24 and B25, stand directly above each other.

The natural shape is a private static method that takes the varying values and does the build and the add. I call it AddLevel2Beam, after the comment that heads this group. It takes the service and the model as CreateBeams does, then the name, the cross section name, the start and end node names, and an optional rotation. The LCS type and the color live inside it, so each is written for this group in one place.

I consider a table of rows with a loop over it. It would be about as compact, but it needs either a small row type or tuples, and the comments that sit between groups of beams would end up inside an initializer. Plain calls keep those comments where they are, keep the order obvious as statement order, and let a debugger stop on one particular beam. For 23 rows the loop buys nothing more.

I also consider having the method only return the built member and leaving AddItemToModel at the call site. That keeps two statements or a nested call per beam, and in every one of these blocks the local is used for nothing except the add that goes with it. Doing both in the method is the honest unit of work here.

The rotation needs care. B15 to B31 and B35 do not set Rotation at all, while B10 to B14 set it in the object initializer. Passing zero degrees for the unrotated beams would be shorter, but it would assign a value where nothing is assigned now, and I should not assume that the two are indistinguishable once the model is compared or exported. So the parameter is a nullable Angle that defaults to null, and only a supplied value reaches the initializer.

I write that as a conditional between two constructions of LCSAdjustment, one with the Rotation initializer and one without. Creating the object first and assigning Rotation afterwards would look simpler, but the present lines only ever set the property through an initializer, so I stay with the form that is known to work. Each call also creates its own adjustment, so no two beams end up sharing an instance, just as now.

Take B12 as one example. Today its block looks up CS4, looks up N25 and N26, builds an adjustment of type Default with Rotation of 360 degrees, sets "#FFFF00FF" and adds the result. Under the new call the arguments are "B12", "CS4", "N25", "N26" and Angle.FromDegrees(360). The rotation has a value, so the first branch runs and the stored angle is still 360 degrees, not normalised to 0, which is what the comment above it promises.

Take B15 as the other. Today it gets CS7, nodes N21 and N29, and an adjustment constructed with CurveLCSType.Default and nothing more. The new call passes only the four strings, rotation is null, and the second branch makes that very same construction. Node order is kept as well: the method puts the start name before the end name in the array it hands to model.GetNodes, so B15 still runs from N21 to N29.

Timing stays the same too. The cross section and the nodes are looked up within the builder chain, and the member is added before the next call begins. If a lookup or a Build throws partway, the earlier beams are already in the model, as they are now. The calls stand in the same sequence as the present blocks, so the order of adds does not move. The only difference in a failure is one extra frame in the stack trace.

B36, which comes straight after B35, is built from an explicit curve instead of a node pair, as its comment says. I do not stretch the new method to cover it, because a parameter for curves would bring back the clutter I am trying to remove. The same goes for any beam with another color or LCS type: the method is for this one group, and its narrow signature makes that plain.

Two pieces of text need attention. The header says that a single private method builds each member, which stops being true, so it should describe the listing method and the one for the level 2 group. The comment about the rotations of B10 to B14 sits between building and adding B10 at present; with the chain gone it lands directly above the calls it describes. Nothing changes for the caller in the other part of HouseBuilder, which invokes CreateBeams(service, result), since that signature is left alone.

A test should pin the model rather than the method. It would build the house and check that B10 to B31 and B35 are present in that order, with the expected cross section and node names, the color "#FFFF00FF" and the Default LCS type. The most valuable cases are B11 with 125 degrees, B12 with 360, and B15 compared with a freshly constructed Default adjustment, since a careless default for the rotation would show up there first. Whether existing integration tests already compare the house at that level of detail still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills an analysis model with a fixed set of beam members, as one part of a partial static class.
- * A single private method builds each member with the fluent curve-member builder. For each member
- * it looks up the cross section, the end nodes and, for one member, an arbitrary definition by
+ * One private method lists the members in order, and a second one builds those of the level 2 group
+ * that share an LCS type and a color. Both use the fluent curve-member builder. For each member
+ * the class looks up the cross section, the end nodes and, for one member, an arbitrary definition by
  * name from the same model, then hands the built member to the service to add to that model.
  * Because these lookups read from the model, the named cross sections, nodes and definition need
  * to be in it before the method runs. Members are added one at a time in the order written, and
@@ -116,231 +117,55 @@
 
             // Level 2
 
-            StructuralCurveMember B10 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B10")
-                .WithCrossSection(model.GetCrossSection("CS2"))
-                .WithNodes(model.GetNodes(new string[] { "N21", "N22" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default) { Rotation = Angle.FromDegrees(45) })
-                .WithColor("#FFFF00FF")
-                .Build();
             // B10 to B14 keep the Default LCS type but each sets its own rotation: 45, 125, 360,
             // 45 and 33 degrees. B15 and all later members leave the rotation unset.
-            service.AddItemToModel(model, B10);
-
-            StructuralCurveMember B11 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B11")
-                .WithCrossSection(model.GetCrossSection("CS3"))
-                .WithNodes(model.GetNodes(new string[] { "N23", "N24" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default) { Rotation = Angle.FromDegrees(125) })
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B11);
+            AddLevel2Beam(service, model, "B10", "CS2", "N21", "N22", Angle.FromDegrees(45));
+            AddLevel2Beam(service, model, "B11", "CS3", "N23", "N24", Angle.FromDegrees(125));
 
             // A 360 degree rotation is a full turn, so B12 ends up geometrically oriented as an
             // unrotated member would be. The stored angle is still 360 degrees, not 0.
-            StructuralCurveMember B12 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B12")
-                .WithCrossSection(model.GetCrossSection("CS4"))
-                .WithNodes(model.GetNodes(new string[] { "N25", "N26" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default) { Rotation = Angle.FromDegrees(360) })
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B12);
+            AddLevel2Beam(service, model, "B12", "CS4", "N25", "N26", Angle.FromDegrees(360));
 
             // B13 starts at N25 like B12, so the two share that node. B11 and B14 likewise share
             // N23, and B10 and B15 share N21.
-            StructuralCurveMember B13 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B13")
-                .WithCrossSection(model.GetCrossSection("CS5"))
-                .WithNodes(model.GetNodes(new string[] { "N25", "N27" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default) { Rotation = Angle.FromDegrees(45) })
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B13);
-
-            StructuralCurveMember B14 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B14")
-                .WithCrossSection(model.GetCrossSection("CS6"))
-                .WithNodes(model.GetNodes(new string[] { "N23", "N28" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default) { Rotation = Angle.FromDegrees(33) })
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B14);
+            AddLevel2Beam(service, model, "B13", "CS5", "N25", "N27", Angle.FromDegrees(45));
+            AddLevel2Beam(service, model, "B14", "CS6", "N23", "N28", Angle.FromDegrees(33));
 
             // From B15 through B31, every member uses the Default LCS type with no rotation and
             // the same color string. Each has a distinct cross section from CS7 to CS25, skipping
             // CS12 and CS23, which B2 and B3 already use.
-            StructuralCurveMember B15 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B15")
-                .WithCrossSection(model.GetCrossSection("CS7"))
-                .WithNodes(model.GetNodes(new string[] { "N21", "N29" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default))
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B15);
+            AddLevel2Beam(service, model, "B15", "CS7", "N21", "N29");
 
             // B16 and B21 share N30, B17 and B20 share N32, and B18 and B19 share N34, so each of
             // those pairs meets at a common start node.
-            StructuralCurveMember B16 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B16")
-                .WithCrossSection(model.GetCrossSection("CS8"))
-                .WithNodes(model.GetNodes(new string[] { "N30", "N31" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default))
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B16);
-
-            StructuralCurveMember B17 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B17")
-                .WithCrossSection(model.GetCrossSection("CS9"))
-                .WithNodes(model.GetNodes(new string[] { "N32", "N33" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default))
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B17);
-
-            StructuralCurveMember B18 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B18")
-                .WithCrossSection(model.GetCrossSection("CS10"))
-                .WithNodes(model.GetNodes(new string[] { "N34", "N35" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default))
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B18);
-
-            StructuralCurveMember B19 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B19")
-                .WithCrossSection(model.GetCrossSection("CS11"))
-                .WithNodes(model.GetNodes(new string[] { "N34", "N36" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default))
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B19);
-
-            StructuralCurveMember B20 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B20")
-                .WithCrossSection(model.GetCrossSection("CS13"))
-                .WithNodes(model.GetNodes(new string[] { "N32", "N37" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default))
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B20);
-
-            StructuralCurveMember B21 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B21")
-                .WithCrossSection(model.GetCrossSection("CS14"))
-                .WithNodes(model.GetNodes(new string[] { "N30", "N38" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default))
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B21);
+            AddLevel2Beam(service, model, "B16", "CS8", "N30", "N31");
+            AddLevel2Beam(service, model, "B17", "CS9", "N32", "N33");
+            AddLevel2Beam(service, model, "B18", "CS10", "N34", "N35");
+            AddLevel2Beam(service, model, "B19", "CS11", "N34", "N36");
+            AddLevel2Beam(service, model, "B20", "CS13", "N32", "N37");
+            AddLevel2Beam(service, model, "B21", "CS14", "N30", "N38");
 
             // Three more pairs share their first node in the same way: B22 and B27 at N39, B23 and
             // B26 at N41, and B24 and B25 at N43.
-            StructuralCurveMember B22 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B22")
-                .WithCrossSection(model.GetCrossSection("CS15"))
-                .WithNodes(model.GetNodes(new string[] { "N39", "N40" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default))
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B22);
-
-            StructuralCurveMember B23 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B23")
-                .WithCrossSection(model.GetCrossSection("CS16"))
-                .WithNodes(model.GetNodes(new string[] { "N41", "N42" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default))
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B23);
-
-            StructuralCurveMember B24 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B24")
-                .WithCrossSection(model.GetCrossSection("CS17"))
-                .WithNodes(model.GetNodes(new string[] { "N43", "N44" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default))
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B24);
-
-            StructuralCurveMember B25 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B25")
-                .WithCrossSection(model.GetCrossSection("CS18"))
-                .WithNodes(model.GetNodes(new string[] { "N43", "N45" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default))
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B25);
-
-            StructuralCurveMember B26 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B26")
-                .WithCrossSection(model.GetCrossSection("CS19"))
-                .WithNodes(model.GetNodes(new string[] { "N41", "N46" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default))
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B26);
-
-            StructuralCurveMember B27 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B27")
-                .WithCrossSection(model.GetCrossSection("CS20"))
-                .WithNodes(model.GetNodes(new string[] { "N39", "N47" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default))
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B27);
+            AddLevel2Beam(service, model, "B22", "CS15", "N39", "N40");
+            AddLevel2Beam(service, model, "B23", "CS16", "N41", "N42");
+            AddLevel2Beam(service, model, "B24", "CS17", "N43", "N44");
+            AddLevel2Beam(service, model, "B25", "CS18", "N43", "N45");
+            AddLevel2Beam(service, model, "B26", "CS19", "N41", "N46");
+            AddLevel2Beam(service, model, "B27", "CS20", "N39", "N47");
 
             // B28 to B31 sit below the level 2 comment, yet they start at N12 or N14 from the
             // first group and end at N18, N19, N17 and N20. This ties them into the members built
             // at the top of the method.
-            StructuralCurveMember B28 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B28")
-                .WithCrossSection(model.GetCrossSection("CS21"))
-                .WithNodes(model.GetNodes(new string[] { "N12", "N18" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default))
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B28);
-
-            StructuralCurveMember B29 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B29")
-                .WithCrossSection(model.GetCrossSection("CS22"))
-                .WithNodes(model.GetNodes(new string[] { "N12", "N19" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default))
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B29);
-
-            StructuralCurveMember B30 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B30")
-                .WithCrossSection(model.GetCrossSection("CS24"))
-                .WithNodes(model.GetNodes(new string[] { "N14", "N17" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default))
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B30);
-
-            StructuralCurveMember B31 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B31")
-                .WithCrossSection(model.GetCrossSection("CS25"))
-                .WithNodes(model.GetNodes(new string[] { "N14", "N20" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default))
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B31);
+            AddLevel2Beam(service, model, "B28", "CS21", "N12", "N18");
+            AddLevel2Beam(service, model, "B29", "CS22", "N12", "N19");
+            AddLevel2Beam(service, model, "B30", "CS24", "N14", "N17");
+            AddLevel2Beam(service, model, "B31", "CS25", "N14", "N20");
 
             // Names jump from B31 to B35, as they jumped earlier from B7 to B10. Nothing in this
             // method depends on the names being consecutive. B35 through B38 all use cross section
             // CS26.
-            StructuralCurveMember B35 = StructuralCurveMemberBuilder.Setup()
-                .WithName("B35")
-                .WithCrossSection(model.GetCrossSection("CS26"))
-                .WithNodes(model.GetNodes(new string[] { "N65", "N61" }))
-                .WithLCSAdjustment(new LCSAdjustment<CurveLCSType>(CurveLCSType.Default))
-                .WithColor("#FFFF00FF")
-                .Build();
-            service.AddItemToModel(model, B35);
+            AddLevel2Beam(service, model, "B35", "CS26", "N65", "N61");
 
             // B36 is the only member built from an explicit curve instead of a node pair. It is a
             // polyline through N10, N92 and N91 in that order, which gives two straight segments,
@@ -374,5 +199,31 @@
             // above added to the model, in the order written.
             service.AddItemToModel(model, B38);
         }
+
+        // Builds one beam of the level 2 group between two named nodes and adds it to the model at
+        // once. The Default LCS type and the color are the same for the whole group.
+        private static void AddLevel2Beam(
+            IAnalysisModelService service,
+            AnalysisModel model,
+            string name,
+            string crossSectionName,
+            string startNodeName,
+            string endNodeName,
+            Angle? rotation = null)
+        {
+            // Without a rotation the property is left unset rather than assigned zero degrees.
+            LCSAdjustment<CurveLCSType> adjustment = rotation.HasValue
+                ? new LCSAdjustment<CurveLCSType>(CurveLCSType.Default) { Rotation = rotation.Value }
+                : new LCSAdjustment<CurveLCSType>(CurveLCSType.Default);
+
+            StructuralCurveMember beam = StructuralCurveMemberBuilder.Setup()
+                .WithName(name)
+                .WithCrossSection(model.GetCrossSection(crossSectionName))
+                .WithNodes(model.GetNodes(new string[] { startNodeName, endNodeName }))
+                .WithLCSAdjustment(adjustment)
+                .WithColor("#FFFF00FF")
+                .Build();
+            service.AddItemToModel(model, beam);
+        }
     }
 }
